The build numbers that mark U3 of release 4.0.0 and U1 of release 4.1.0 are offered only as text. A check that orders them as text gets the wrong answer once the digit counts differ: build 1000000 ranks below 348481, so an up-to-date host looks too old. The numbers also mean nothing without their release.

Please provide a dependable way to ask whether a host, given its reported version and build, is at that update of that release or later. An unreadable build must count as not being there. The existing strings keep their names and values.

ESX_BUILD_VERSION_U3 and ESX_BUILD_VERSION_U1 are thresholds, "398348" and "348481", but they are declared as plain strings. The natural question is whether a host has reached an update, which is an ordering question, and strings order character by character. The comment on the U1 value already admits this, yet offers nothing better. Whoever needs the answer has to remember to convert both sides, and the type of the field invites the mistake.

The mistake hides well because both thresholds have six digits. Against another six-digit build, text order and numeric order agree, so a text check looks right. It fails when the lengths differ. With reported build "1000000" and threshold "348481", a text comparison stops at the first character, finds 1 before 3, and calls the host older than U1. With "99999" it goes the other way: 9 comes after 3, so a smaller build passes as newer. Compared as numbers, 1000000 is at or past 348481 and 99999 is not.

There is a second trap in the same data. Each build only means something next to its release: 398348 goes with "4.0.0" and 348481 with "4.1.0". The U1 threshold of the later release is the lower number, so a 4.1.0 host at build 348481 would fail a comparison with 398348, and a 4.0.0 host at 350000 would pass one with 348481 although it is short of its own U3. A bare numeric comparison of two builds would leave that pairing to each caller. I therefore want one question per pair, with the version and the build both passed in.

So I put IsRelease4_0AtU3 beside the first pair and IsRelease4_1AtU1 beside the second, each handing its own two fields to a private IsReleaseAtBuild. That method first requires the reported version to equal the release by ordinal comparison, then parses both builds and returns whether the reported one is greater than or equal to the minimum. For "4.1.0" and "1000000" the U1 question gives true; for "4.1.0" and "99999" it gives false; for "4.0.0" and "350000" the U3 question gives false. Equality counts as being at the update, so "348481" itself passes.

The more obvious alternative is to turn the two build fields into integers. I reject it because they are public strings, and any code that passes or compares them as text would stop compiling. Leaving the fields alone and adding the questions next to them is compatible. Callers that read connection settings through REG_URL, REG_USERNAME and REG_PASSWORD use other fields and are not involved.

For input that is not a number I choose false over an exception. The build comes from the host, and a missing or odd value cannot show that the update is present. TryParse already returns false for null and empty text, so no separate guard is needed. I use NumberStyles.None with the invariant culture, which accepts digits only: signs, separators and surrounding spaces are all refused, and regional settings play no part. That needs System.Globalization. I parse into long so that growing build numbers leave ample room.

The version match is deliberately exact. A host that reports "5.0.0" gets false from both questions, because each concerns one release and not everything after it. A caller who means "4.1.0 U1 or any later release" still has to handle later releases itself, and the summaries say which release each method covers. The comment on the U1 value should also change, so that it gives an example that really goes wrong and points to the method to use.

Existing checks elsewhere gain nothing until they call these methods. Some of them probably compare the strings directly, and that still has to be checked and followed up. A test should pin down the exact threshold, one build below it, a seven-digit and a five-digit build, the right build under the wrong release, and null, empty and non-numeric builds, for both releases. The case of 350000 on 4.0.0 is worth keeping, since it would catch the two thresholds being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VirtualizationAPI
 {
@@ -106,17 +107,54 @@
         //Build Number for ESX 4 U3
         public static string ESX_BUILD_VERSION_U3 = "398348";
 
+        /// <summary>
+        /// Tells whether a host is on release 4.0.0 at U3 or a later build of that release.
+        /// Any other release gives false, and so does a build that is not a plain number.
+        /// </summary>
+        public static bool IsRelease4_0AtU3(string apiVersion, string build)
+        {
+            return IsReleaseAtBuild(apiVersion, build, ESX4_0_APIVERSION, ESX_BUILD_VERSION_U3);
+        }
+
         // ESX 4.1 version to check the ESX version is 4.1 or latest version
         public static string ESX4_1_APIVERSION = "4.1.0";
         /// <summary>
         /// Build number paired with ESX4_1_APIVERSION, used to tell whether a 4.1 host is at U1. It
-        /// is kept as a string, so any check against it that compares text rather than numbers
-        /// orders "348481" and "398348" character by character.
+        /// is kept as a string, so do not order it as text: "1000000" would sort before "348481".
+        /// Use IsRelease4_1AtU1, which compares the builds as numbers.
         /// </summary>
         public static string ESX_BUILD_VERSION_U1 = "348481";
 
+        /// <summary>
+        /// Tells whether a host is on release 4.1.0 at U1 or a later build of that release.
+        /// Any other release gives false, and so does a build that is not a plain number.
+        /// </summary>
+        public static bool IsRelease4_1AtU1(string apiVersion, string build)
+        {
+            return IsReleaseAtBuild(apiVersion, build, ESX4_1_APIVERSION, ESX_BUILD_VERSION_U1);
+        }
+
         //Constant VMFS datastore version three
         public static string VMFS_DS_VERSION_THREE = "3.";
+
+        //Build numbers are only comparable within one release, so the release has to match first.
+        private static bool IsReleaseAtBuild(string apiVersion, string build, string release, string minimumBuild)
+        {
+            if (!string.Equals(apiVersion, release, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            long reported;
+            long minimum;
+            if (!long.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out reported) ||
+                !long.TryParse(minimumBuild, NumberStyles.None, CultureInfo.InvariantCulture, out minimum))
+            {
+                return false;
+            }
+
+            return reported >= minimum;
+        }
     }
 
 
